The Bluetooth scanner settings page always lists every device the Bluetooth service knows, ordered by name, and offers no way to narrow that list. On a handheld paired with many similarly named scanners, finding the right one means scrolling and reading. Let the user type part of a device name and see only the devices that match, regardless of case, and reset this in one action. The page must be able to tell "nothing matches" from "no devices at all", and how many devices are left out. With nothing typed, the page behaves as it does today.

UpdateBoundedDeviceList clears the page's list and then adds one view model for every device the service holds, ordered by DeviceDescription.Name. Nothing in that loop decides whether a device belongs on the page, so the only help a user gets in finding one is the sort order. That works for three devices and becomes tedious for thirty, especially when the names share a long prefix and differ only in a number at the end.

The natural place for a filter is that same loop. The rebuild already starts from scratch each time, so a device that does not match can simply be skipped, and clearing the filter is just another rebuild. As the header comment says, any list change rebuilds the page's list, so a device paired while text is typed goes through the same test as the others, and the filter cannot drift out of step with the service's devices.

The alternative is to keep the full list as it is and expose a second, filtered collection. I decide against it because whatever the page binds to today is BoundedDeviceList, and a second collection would mean two lists to keep in sync and a binding to move. Filtering the existing collection lets the current page pick up the narrowed result through the collection it probably already observes.

The awkward part is the empty state. BoundedDeviceListIsEmpty is currently just a count of zero. If I only skip devices in the loop, a filter that matches nothing makes that property true, and the page would probably show its text for having no paired devices, which would be wrong and might send the user off to pair something already paired. So the rebuild has to remember how many devices it leaves out, and the property has to take that number into account.

I keep that number as HiddenDeviceCount, counted in the loop and published once the loop is finished. BoundedDeviceListIsEmpty then means that there is nothing on the page and nothing hidden, and a new DeviceFilterHasNoMatches means that there is nothing on the page but something is hidden. The two can never both be true. Counting during the rebuild is better than asking the service again inside the property getters, because the service's list may already have moved on by the time a binding reads them, and the answers should describe the list that is on the page.

Take devices named "Scanner 34", "Printer 7" and "Scanner 12". The present lines always give Printer 7, Scanner 12, Scanner 34. With an empty filter the new lines give exactly the same three in the same order, with a hidden count of 0. With "scan 3" typed, only Scanner 34 remains and the hidden count is 2.

With "xyz" typed, the list has no entries and the hidden count is 3, so BoundedDeviceListIsEmpty is false and DeviceFilterHasNoMatches is true. Under the present definition, a count of zero alone would have called that an empty list. When the service has no devices at all, the hidden count is 0 whatever is typed, so BoundedDeviceListIsEmpty is true as it is now and DeviceFilterHasNoMatches stays false.

For the match itself I split the typed text on whitespace and require every word to occur somewhere in the name. A plain substring test would be a little simpler, but device names often combine a model and a number, and typing a bit of each is the quickest way to single one out. The price is that "1 2" also finds a name containing "21"; that is a slightly wider result, which is harmless in a search box. An empty or blank filter yields no words, so the check passes for every device without a special case.

The comparison is OrdinalIgnoreCase. Device names are closer to identifiers than to prose, and a culture-aware comparison would make the result depend on the handheld's language; in a Turkish locale, for instance, a lower-case "i" would not find an upper-case "I". The name could conceivably be null for a device that never reported one, and calling IndexOf on it would throw as soon as someone types. Such a device is treated as having an empty name: it appears while no filter is set and is hidden once there is one.

The setter keeps the text as typed, including a trailing space, because trimming the value behind an input field would fight the user between two words. It compares the trimmed text before and after, though, so going from "scan" to "scan " does not rebuild anything. A null from a binding is stored as an empty string, which keeps the later Trim and Split safe.

Each real change of the text rebuilds the list and creates the matching view models anew. I considered keeping the view models and reusing them between keystrokes, but the number of paired devices on one handheld is probably modest, and the present rebuild already makes them fresh every time. Adding a delay or a cache now would complicate the class for a cost I have no evidence of. The setter does the rebuild directly, since a text binding normally writes on the main thread; if a page ever sets it from elsewhere, that needs checking.

Resetting is a command, ClearDeviceFilterCommand, created the same way as OpenSettingsCommand. It only assigns an empty string to the filter text, so it follows the same path as a user deleting the characters. IsDeviceFilterActive tells the page whether a reset button is worth showing, and it is raised from the setter when the effective text changes. The page is built through the view model factory with no argument, and since I add no constructor parameter that keeps working. The filter is not stored anywhere, so a new instance of the page starts with the full list.

I add no wording for the no-match case here. A localized text needs an entry in the resources, and looking up a key that does not exist yet could give the user something unreadable. The view model provides the flag and the count; the page still has to gain an input field, a reset button and its own message to make the feature usable. Until then an unchanged page sees an empty filter and shows the same list as before.

Tests should pin down the order and content with an empty filter, a mixed-case match, two words that both have to match, and a device with a null name before and after typing. The two emptiness flags deserve a case each for no devices, no matches and some matches, with the hidden count checked alongside. One more test should add a device to the service while a filter is set and expect it to appear only if it matches, and the last should run the clear command and expect every device back.

@@ -3,7 +3,8 @@
  * and lets the user connect, disconnect or open system settings. The constructor subscribes to the
  * service's PropertyChanged event and to its list's CollectionChanged event, and Dispose removes
  * both handlers. A state change refreshes two localized texts. Any list change rebuilds the page's
- * own sorted list of device view models.
+ * own sorted list of device view models. The user can narrow that list by typing part of a device
+ * name; the filter belongs to this page only and never changes the service's list.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Settings
 {
@@ -29,6 +30,8 @@
 
 		private string _bluetoothStateDetailText;
 
+		private string _deviceFilterText = string.Empty;
+
 		public ObservableCollection<BluetoothBoundedDeviceViewModel> BoundedDeviceList { get; }
 
 		public string ExplanationText { get; }
@@ -40,6 +43,11 @@
 		public string BoundedDeviceListEmptyText { get; }
 
 		public RelayCommand OpenSettingsCommand { get; }
+
+		/// <summary>
+		/// Empties DeviceFilterText, which brings every device back into the list.
+		/// </summary>
+		public RelayCommand ClearDeviceFilterCommand { get; }
 
 		/// <summary>
 		/// Both services are required. The handlers are attached before the first
@@ -66,6 +74,7 @@
 			UpdateBluetoothStateText();
 			UpdateBoundedDeviceList();
 			OpenSettingsCommand = CreateCommand(OpenSettings, "OpenSettingsCommand");
+			ClearDeviceFilterCommand = CreateCommand(ClearDeviceFilter, "ClearDeviceFilterCommand");
 		}
 
 		/// <summary>
@@ -137,8 +146,10 @@
 		private void UpdateBoundedDeviceList()
 		{
 			// Rebuilds from scratch rather than applying the change arguments. It adds one view
-			// model per device, ordered by DeviceDescription.Name, so devices named C, A, B end up
-			// as A, B, C; a null or empty service list leaves the page list empty.
+			// model per device that passes the filter, ordered by DeviceDescription.Name, so with
+			// no filter devices named C, A, B end up as A, B, C; a null or empty service list
+			// leaves the page list empty.
+			int hiddenDeviceCount = 0;
 			BoundedDeviceList.Clear();
 			if (_bluetoothService.BoundedDeviceList?.Any() == true)
 			{
@@ -146,13 +157,38 @@
 														orderby x.DeviceDescription.Name
 														select x)
 				{
+					if (!MatchesDeviceFilter(item))
+					{
+						hiddenDeviceCount++;
+						continue;
+					}
 					BluetoothBoundedDeviceViewModel item2 = CreateViewModel<BluetoothBoundedDeviceViewModel>(item);
 					BoundedDeviceList.Add(item2);
 				}
 			}
-			// BoundedDeviceListIsEmpty is computed from Count, so it is raised after every
-			// rebuild.
+			HiddenDeviceCount = hiddenDeviceCount;
+			// Both flags are computed from Count and HiddenDeviceCount, so they are raised after
+			// every rebuild, once the two numbers belong together.
+			OnPropertyChanged("HiddenDeviceCount");
+			OnPropertyChanged("DeviceFilterHasNoMatches");
 			OnPropertyChanged("BoundedDeviceListIsEmpty");
+		}
+
+		/// <summary>
+		/// True if every word of the filter occurs in the device name, ignoring case; for example,
+		/// "scan 3" matches "Scanner 34". An empty or blank filter has no words and matches all.
+		/// </summary>
+		private bool MatchesDeviceFilter(BluetoothBoundedDevice device)
+		{
+			// A device without a name is only listed while no filter is set.
+			string name = device.DeviceDescription.Name ?? string.Empty;
+			string[] words = _deviceFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void ClearDeviceFilter()
+		{
+			DeviceFilterText = string.Empty;
 		}
 
 		/// <summary>
@@ -211,7 +247,48 @@
 
 		public bool IsBluetoothActive => _bluetoothService.BluetoothState == BluetoothService.ServiceBluetoothState.Enabled;
 
-		public bool BoundedDeviceListIsEmpty => BoundedDeviceList.Count == 0;
+		/// <summary>
+		/// Text typed by the user to narrow BoundedDeviceList by device name. It is kept exactly as
+		/// typed, and null is stored as an empty text.
+		/// </summary>
+		public string DeviceFilterText
+		{
+			get
+			{
+				return _deviceFilterText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				// Spaces at either end do not affect the matches, so typing one does not rebuild
+				// the list.
+				bool filterChanged = text.Trim() != _deviceFilterText.Trim();
+				Set(ref _deviceFilterText, text, "DeviceFilterText");
+				if (filterChanged)
+				{
+					OnPropertyChanged("IsDeviceFilterActive");
+					UpdateBoundedDeviceList();
+				}
+			}
+		}
+
+		public bool IsDeviceFilterActive => !string.IsNullOrWhiteSpace(_deviceFilterText);
+
+		/// <summary>
+		/// Number of devices the filter left out of BoundedDeviceList in the last rebuild.
+		/// </summary>
+		public int HiddenDeviceCount { get; private set; }
+
+		/// <summary>
+		/// True if there are devices but the filter hides all of them.
+		/// </summary>
+		public bool DeviceFilterHasNoMatches => BoundedDeviceList.Count == 0 && HiddenDeviceCount > 0;
+
+		/// <summary>
+		/// True only if there are no devices at all; a filter without matches is reported by
+		/// DeviceFilterHasNoMatches instead.
+		/// </summary>
+		public bool BoundedDeviceListIsEmpty => BoundedDeviceList.Count == 0 && HiddenDeviceCount == 0;
 
 		private void AskToConnect(BluetoothBoundedDevice device)
 		{
